Matching many composites against the same filter criteria is slower than it needs to be. Every call to IsMatch works out the object type from the criterion text again and asks again whether that type maps to SOP classes, even when the same criterion was handled a moment ago. Callers apply a few fixed criteria to object after object, so this repeated work lands on the busiest path. Work that depends only on the criterion text should happen once per distinct criterion for each helper instance. Match results, the failure for a criterion without an object type, and the point at which a criterion is first parsed must stay as they are.

IsMatch does two kinds of work. Some of it depends on the composite: the check of its class against the type named in the criterion, and the evaluation of the query expression. The rest depends only on the criterion text: finding the object type, deciding whether that type is leaf level, and parsing the query. Only the parsing is remembered today. The other two run on every call, before any cached data is consulted.

The cause is the shape of the cache. objectTypeToExpressionList is keyed first by object type and then by criterion, so the type has to be extracted from the text before the first lookup is possible. The outer level buys nothing, because the same text always yields the same type. The criterion alone already identifies the expression, and the type can be stored beside it instead of being the way to reach it.

This matters because of how the helper is used. Callers keep one instance in a field and hand it criterion strings together with data objects, one of them taking the criterion from an enumerator. The number of distinct criteria is probably small and the number of composites large, so nearly every call repeats an answer the helper has already worked out.

So I replace the two-level dictionary with a single one from criterion text to a small private entry holding the object type, the leaf level flag and the compiled expression. A repeated call then costs the backtick replacement, one dictionary lookup, the type check where it applies, and the evaluation. I could instead make the extraction of the type cheaper, but it would still run per call and the SOP class lookup would remain. A second dictionary for types beside the existing one would mean hashing the long criterion string twice for no gain.

The expression cannot simply be built together with the rest of the entry. Today a composite of the wrong class returns false before Parse is reached, so a criterion that names a valid type but has a malformed condition causes no parse error for such a composite. Parsing eagerly would turn that false into an exception. I therefore leave Expression null when the entry is created and fill it only after the type check passes. If the cast to IPkgDataQueryExpression ever gives null, the present code stores the null and fails on Evaluate. The new code also fails on Evaluate, only parsing again on each further call.

Take the criterion SELECT * FROM Image, assuming Image maps to at least one SOP class, and two composites that are not images. Under the present lines both calls extract Image, both ask IsLeafLevelQuery, both return false, and nothing is remembered. Under the new lines the first call stores an entry with ObjectType Image, IsLeafLevel true and Expression null, then returns false. The second finds that entry and goes straight to IsOfPIIMType, again returning false. When a real image arrives, the query is parsed once and every later image reuses the expression.

Now take a text that names no type at all, such as abc. Present and new code both throw FailException with the message No object type mentioned in query statement. The throw happens before the entry is added, so a second call with abc throws again in the same way. The backtick replacement stays ahead of the lookup, so a criterion written with backticks and the same one written with double quotes share one entry, as they share one expression now.

Two side effects deserve a mention. A criterion whose composites never pass the type check now takes up an entry, where before it left no trace. That is one small object per distinct text, in a cache that is never pruned anyway. Such calls also now write to the dictionary on first sight. The constructor comment already says the dictionaries are not synchronized for concurrent use, and that warning still holds, so I keep it and only correct the sentence describing what is cached and by which key.

Remembering the leaf level flag assumes that the mapping from object type to SOP classes does not change during the helper's lifetime. The helper takes piimDictionary once in its constructor, so that is probably true, but it should be checked that nothing registers further types after helpers have been created.

Tests should pin down the behaviour that could slip. A malformed criterion naming a leaf level type must still return false for a composite of another class, and must raise its parse error only once a composite of the right class arrives. With a counting stand-in for the dictionary, two calls with one criterion should ask for the SOP class mapping once. Mixed composites, alternating between matching and not matching, should give the same answers in any order, and a criterion without a type should throw on every call.

@@ -29,7 +29,7 @@
 
         private IRQL rqlObj;
 
-        private Dictionary<string, Dictionary<string, IPkgDataQueryExpression>> objectTypeToExpressionList;
+        private Dictionary<string, CriterionEntry> criterionToEntry;
 
         private QueryExpressionFactory queryExpFactory;
 
@@ -40,12 +40,13 @@
         /// </summary>
         public CompositeFilterHelper()
         {
-            // Compiled query expressions are cached per object type and per exact criterion text.
+            // The object type, its leaf level flag and the compiled query expression are cached per
+            // exact criterion text.
             // The cache is never pruned, and plain Dictionary instances are not synchronized for
             // concurrent use.
             this.rqlObj = (IRQL)Broker.CreateInstance("IRQL", null);
             this.queryExpFactory = new QueryExpressionFactory();
-            this.objectTypeToExpressionList = new Dictionary<string, Dictionary<string, IPkgDataQueryExpression>>(10);
+            this.criterionToEntry = new Dictionary<string, CriterionEntry>(10);
             this.piimDictionary = DAIDictionaryUtil.PIIMDictionary;
         }
 
@@ -58,38 +59,37 @@
         /// <returns>true, of the object matches the criterion</returns>
         public bool IsMatch(string criterion, IDataObject composite)
         {
-            IPkgDataQueryExpression expCallback = null;
             // Backticks are turned into double quotes before the text is parsed and before it is
             // used as a cache key.
             criterion = criterion.Replace("`", "\"");
-            string objectType = this.GetObjectTypeFromSQLStatement(criterion);
-            if (string.IsNullOrEmpty(objectType))
+            if (!this.criterionToEntry.TryGetValue(criterion, out CriterionEntry entry))
             {
-                throw new FailException("No object type mentioned in query statement");
+                string objectType = this.GetObjectTypeFromSQLStatement(criterion);
+                if (string.IsNullOrEmpty(objectType))
+                {
+                    throw new FailException("No object type mentioned in query statement");
+                }
+
+                entry = new CriterionEntry { ObjectType = objectType, IsLeafLevel = this.IsLeafLevelQuery(objectType) };
+                this.criterionToEntry.Add(criterion, entry);
             }
 
             // A type that maps to SOP classes must match the composite's class or one of its
             // supertypes. Otherwise the match fails before any query is evaluated.
-            if (this.IsLeafLevelQuery(objectType) && !this.IsOfPIIMType(objectType, composite))
+            if (entry.IsLeafLevel && !this.IsOfPIIMType(entry.ObjectType, composite))
             {
                 return false;
             }
 
-            ////Check if a query expression for the object type is present in queryExpList
-            if (!this.objectTypeToExpressionList.TryGetValue(objectType, out Dictionary<string, IPkgDataQueryExpression> queryExpList))
+            // Parsing waits until a composite passes the type check, so a malformed criterion does
+            // not fail for composites of another type.
+            if (entry.Expression == null)
             {
-                queryExpList = new Dictionary<string, IPkgDataQueryExpression>(3);
-                this.objectTypeToExpressionList.Add(objectType, queryExpList);
+                IDataQuery query = this.rqlObj.Parse(this, this.queryExpFactory, null, this.piimDictionary, criterion);
+                entry.Expression = ((IQueryExpression)query.Expression).QueryExpression as IPkgDataQueryExpression;
             }
 
-            if (!queryExpList.TryGetValue(criterion, out expCallback))
-            {
-                IDataQuery query = this.rqlObj.Parse(this, this.queryExpFactory, null, this.piimDictionary, criterion);
-                expCallback = ((IQueryExpression)query.Expression).QueryExpression as IPkgDataQueryExpression;
-                queryExpList.Add(criterion, expCallback);
-            }
-
-            return expCallback.Evaluate(composite, true);
+            return entry.Expression.Evaluate(composite, true);
         }
 
         /// <param name="objectType">Object type</param>
@@ -154,5 +154,20 @@
         {
             return (IDataSortAttribute)Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Broker.GetBroker("DEFAULT").CreateInstance("IDataSortAttribute");
         }
+
+        /// <summary>
+        /// Holds everything that depends only on the criterion text
+        /// </summary>
+        private class CriterionEntry
+        {
+            public string ObjectType { get; set; }
+
+            public bool IsLeafLevel { get; set; }
+
+            /// <summary>
+            /// Stays null until the criterion is parsed for the first time
+            /// </summary>
+            public IPkgDataQueryExpression Expression { get; set; }
+        }
     }
 }
